The end-of-run tests are slow because every transition is waited out with a fixed stretch of game time. A crash always simulates 5.5 seconds, a dock 3, and every Restart, Quit, refill or start adds another fixed second or more, even when the end screen or menu is ready much sooner. Waits that only need a transition to finish should stop once the state the asserts read is reached, with the old duration kept as the upper limit. A wait that runs out should fail and say what never happened. Waits that prove nothing changes keep their full length.

Every test here drives the game through Engine, and the costly part is simulated game time. Crash collides the moon with the rocket and then runs a flat 5.5 seconds. Dock runs 3. HealthOrFuelAtZeroEndsTheRun adds a further second after either ending. The refill tests add 3, the restart test adds 1, 5 and 1, and the tenth-game test adds two more seconds. A single run of the class fixes these sums in advance, no matter how soon the game actually settles. With three Theory rows going through Crash or Dock, plus the facts, several of these durations are simulated many times over.

Those numbers are upper bounds that someone picked so the timed transitions surely finish. Nothing in the asserts needs the extra time once the state they read is in place. The fix that follows from the file is to poll: advance game time in small slices and stop at the first slice where the condition the asserts depend on holds. I keep each old duration as the budget, so a wait can only get shorter. If the budget is spent, the wait fails with a message naming what never happened, instead of leaving a later assert to fail with less context. This keeps every check and sharpens the failure.

For the slice I take 0.05 seconds, the step EmptyTank already hands to Engine.Run. It is known to work with the engine, and it is fine-grained enough that stopping early saves nearly all of the slack. RunUntil checks the condition before each slice. It asserts that the time spent is still below the budget, runs one slice and adds it to the total. A condition that already holds costs no time at all. With 5.5 seconds and 0.05 slices, the wait allows about 110 slices, which matches the old fixed run.

The important part is picking conditions that really cover what the asserts read, because stopping too early would turn a slow test into a wrong one. For a lost run I use the menu state, rocket and buttons the tests check after Crash or after an empty tank. The menu state must be GameEnd and Rocket.Instance must be null. EndButtons must return exactly Restart then Quit, the same array RecordNeedsAStrictImprovementAndAWin compares. Requiring both buttons matters for RestartReloadsIntoShipSelectAndQuitIntoTheMainMenu, which presses BtnRestartGameOver straight after Crash. Requiring the exact set also stops the wait from ending while only one of the buttons has appeared.

The win screen needs more care. DockingWithHelmetsWinsWithTheHelmetBonusARecordAndSavedCoins reads the text of three CountingNumber components, and a counting number probably animates toward its value. GameEnd plus the QuitWin button alone could stop while the gold still reads some intermediate figure on its way to "320". So the win condition also joins the three shown texts and counts how many slices in a row they have not changed. It reports settled only after ten quiet slices, which is half a second. That gap is short next to the 3-second budget but long enough to ride out a short pause before counting starts. The counter state lives in two fields that Dock resets before each wait, so a second Dock in one test would not inherit old readings.

Not every fixed run can become a poll. In the docking test, the Engine.Run(2f) after the first helmet-less dock proves the game stays Ingame. A wait that stops early cannot prove something did not happen, so that call stays. OutOfFuelWithTwentyGemsOffersExtraFuel has the same split. When fuel was bought, the run must still be Ingame after 3 seconds, so that branch keeps Engine.Run(3f). When the offer is closed, the tank stays at 0 and the run must only end. That branch waits for GameEnd with the overlay back at None, because the next assert reads both.

HealthOrFuelAtZeroEndsTheRun shows the gain most clearly. On the crash row the old code ran 5.5 seconds in Crash and then another second. Now Crash returns once the lost screen is complete, and the following wait, with a 1-second budget, finds its condition already true and costs nothing. On the fuel row, EmptyTank runs 0.05 seconds and the wait covers the remaining time to the lost screen, within the same 1 second the old Engine.Run(1f) allowed. Suppose the lost screen appears two seconds after the moon contact. The crash row then drops from 6.5 simulated seconds to about 2.

RefillWithoutEnoughGemsRefillsNothing ends the same way, with an empty tank and no refill, so it reuses the lost-screen condition with its old 3-second budget. Its final check reads the saved GemCount. That value is most likely written when the run ends, which the condition covers through the GameEnd state.

In the restart test, Restart must lead to ShipSelect with go_missions active, so the wait asks for both within the old second. Starting the game again waits for Ingame with a Rocket.Instance in place, within the old 5 seconds. The next line reads Rocket.Instance into o_rocket, so a missing rocket would otherwise surface as a null failure inside Crash. The rocket probably accepts a moon contact as soon as the run is Ingame. If it only did so after a launch phase, the Crash wait would fail with its own message rather than pass wrongly. The final Quit waits for MainMenuState.Main.

In the tenth-game test, the first Quit must leave the game in GameEnd with the Reward overlay up. The wait asks for both, since the text and the saved CoinCount of 350 are read from that overlay state. The Quit after BtnRewardMessageOk again waits for Main. A small helper, Reaches, builds the plain "menu is in this state" conditions so these call sites stay one line each. I write it with block bodies and no expression-bodied members, matching the older C# style the file uses, such as the End property.

I considered two other shapes. Passing a shorter fixed duration to each Run is fragile: it trades speed for flakiness with nothing to show when the guess is wrong. Collecting the pods in Helmets with one Step instead of one per pod would save only a few frames. It would also break the documented one-by-one pickup. The slack sits in the multi-second waits, so that is where the change belongs.

The header comment currently says Run advances game time so that timed transitions finish before the asserts. That is no longer the whole story, so I extend it. It will say that transitions which only have to finish are polled slice by slice against the state the asserts read, with the old duration as the limit, and that fixed runs remain where a test proves nothing changes. Assert.True with a message is plain xUnit, and SequenceEqual comes from the System.Linq import already in place, so no new import is needed.

Every assert stays exactly as it was. The budgets equal the old durations, so a build that needs the full old time still passes, aside from the slice rounding near the limit. A build where a transition never happens now fails at the wait with a named cause. The no-helmet dock and the refilled-fuel branch still run their full stretch, because their point is that nothing happens during it.

@@ -4,7 +4,9 @@
  * emptying the tank, the gem-paid fuel refill, the helmet record, restart and quit, and the reward
  * on the tenth game. Each test sets PlayerPrefs before Load, then StartRun hands back the rocket
  * kept in o_rocket. The helpers act through Engine: Collide stands for a physics contact, and Run
- * advances game time so that timed transitions finish before the asserts.
+ * advances game time. Transitions that only have to finish are waited for slice by slice until the
+ * state the asserts read is reached, with the old fixed duration as the limit; fixed runs remain
+ * where a test proves that nothing changes over a stretch of time.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,64 @@
 	/// compare the exact set.
 	/// </summary>
 	static string[] EndButtons() { return new[] { "Restart", "Quit", "QuitWin" }.Where(s => GameObject.Find(s) != null).ToArray(); }
+
+	/// <summary>
+	/// Game time advances in slices of this length while a wait polls its condition, the same step
+	/// EmptyTank already runs the tank dry with.
+	/// </summary>
+	const float f_slice = 0.05f;
+	/// <summary>
+	/// How many slices in a row the end screen counters must keep the same text before they count
+	/// as finished.
+	/// </summary>
+	const int i_quietSlices = 10;
+
+	string s_lastCounters;
+	int i_quiet;
+
+	/// <summary>
+	/// Advances game time slice by slice only until the condition holds, instead of a fixed
+	/// duration, and fails naming what never happened once the budget, the duration the wait used
+	/// to take, is spent.
+	/// </summary>
+	static void RunUntil(System.Func<bool> ao_done, float af_budget, string as_what)
+	{
+		float f_spent = 0f;
+		while (!ao_done())
+		{
+			Assert.True(f_spent < af_budget, as_what + " within " + af_budget + "s");
+			Engine.Run(f_slice);
+			f_spent += f_slice;
+		}
+	}
+
+	static System.Func<bool> Reaches(MainMenuState ae_state)
+	{
+		return () => GameMenu.Instance.CurrentMenuState == ae_state;
+	}
+
+	/// <summary>
+	/// A lost run is over once the game is in GameEnd, the rocket is gone and both Restart and Quit
+	/// can be pressed.
+	/// </summary>
+	static bool LostScreenShown()
+	{
+		return GameMenu.Instance.CurrentMenuState == MainMenuState.GameEnd && Rocket.Instance == null
+			&& EndButtons().SequenceEqual(new[] { "Restart", "Quit" });
+	}
+
+	/// <summary>
+	/// A won run is over once the game is in GameEnd with QuitWin shown and the counters have kept
+	/// the same text for i_quietSlices slices in a row, so no count is read halfway.
+	/// </summary>
+	bool WinScreenSettled()
+	{
+		if (GameMenu.Instance.CurrentMenuState != MainMenuState.GameEnd || !EndButtons().SequenceEqual(new[] { "QuitWin" })) return false;
+		string s_counters = Shown(End.o_geckoRescued) + "|" + Shown(End.o_goldCollected) + "|" + Shown(End.o_gemCollected);
+		i_quiet = s_counters == s_lastCounters ? i_quiet + 1 : 0;
+		s_lastCounters = s_counters;
+		return i_quiet >= i_quietSlices;
+	}
 
 	/// <summary>
 	/// Each pod is spawned on the rocket and collided with it, with one Step after each, so helmets
@@ -39,13 +99,15 @@
 	void Dock()
 	{
 		Engine.Collide(Satellite.Instance.gameObject, o_rocket.gameObject);
-		Engine.Run(3f);
+		s_lastCounters = null;
+		i_quiet = 0;
+		RunUntil(WinScreenSettled, 3f, "the win screen settling");
 	}
 
 	void Crash()
 	{
 		Engine.Collide(Object.FindObjectOfType<Moon>().gameObject, o_rocket.gameObject);
-		Engine.Run(5.5f);
+		RunUntil(LostScreenShown, 5.5f, "the lost end screen after the crash");
 	}
 
 	/// <summary>
@@ -126,7 +188,8 @@
 		}
 		else
 			Crash();
-		Engine.Run(1f);
+		// After a crash this already holds and costs no time.
+		RunUntil(LostScreenShown, 1f, "the lost end screen");
 		Assert.Equal(MainMenuState.GameEnd, GameMenu.Instance.CurrentMenuState);
 		Assert.True(End.go_loseGraphics.activeSelf);
 		// A lost run leaves no rocket.
@@ -155,7 +218,9 @@
 		// Compared to 2 decimal places.
 		Assert.Equal(af_fuel, o_rocket.FuelLevel, 2);
 		Assert.Equal(ai_gemsLeft.ToString(), Collectibles.Instance.o_gemsLabelIngame.text);
-		Engine.Run(3f);
+		// A refilled run has to stay Ingame for the whole 3 seconds; a closed offer only has to end.
+		if (af_fuel > 0f) Engine.Run(3f);
+		else RunUntil(() => GameMenu.Instance.CurrentMenuState == MainMenuState.GameEnd && GameMenu.Instance.CurrentOverlay == OverlayState.None, 3f, "the end after closing the offer");
 		Assert.Equal(af_fuel > 0f ? MainMenuState.Ingame : MainMenuState.GameEnd, GameMenu.Instance.CurrentMenuState);
 		Assert.Equal(OverlayState.None, GameMenu.Instance.CurrentOverlay);
 	}
@@ -174,7 +239,7 @@
 		Collectibles.Instance.Gems = ab_half ? 9 : 19;
 		if (ab_half) GameMenu.Instance.BtnHalfRefill(); else GameMenu.Instance.BtnFullRefill();
 		Assert.Equal(0f, o_rocket.FuelLevel);
-		Engine.Run(3f);
+		RunUntil(LostScreenShown, 3f, "the lost end screen after the failed refill");
 		Assert.Equal(MainMenuState.GameEnd, GameMenu.Instance.CurrentMenuState);
 		// The saved gems equal what was left, so the failed refill took none.
 		Assert.Equal(ab_half ? 9 : 19, PlayerPrefs.GetInt("GemCount"));
@@ -187,17 +252,17 @@
 		o_rocket = StartRun();
 		Crash();
 		GameMenu.Instance.BtnRestartGameOver();
-		Engine.Run(1f);
+		RunUntil(() => GameMenu.Instance.CurrentMenuState == MainMenuState.ShipSelect && GameMenu.Instance.go_missions.activeSelf, 1f, "ship select after Restart");
 		Assert.Equal(MainMenuState.ShipSelect, GameMenu.Instance.CurrentMenuState);
 		Assert.True(GameMenu.Instance.go_missions.activeSelf);
 
 		ShipSelect_Screen.Instance.BtnStartGame();
-		Engine.Run(5f);
+		RunUntil(() => GameMenu.Instance.CurrentMenuState == MainMenuState.Ingame && Rocket.Instance != null, 5f, "the restarted run");
 		// The restarted run has a new rocket, so the field is taken again before crashing it.
 		o_rocket = Rocket.Instance;
 		Crash();
 		GameMenu.Instance.BtnQuitGameOver();
-		Engine.Run(1f);
+		RunUntil(Reaches(MainMenuState.Main), 1f, "the main menu after Quit");
 		Assert.Equal(MainMenuState.Main, GameMenu.Instance.CurrentMenuState);
 	}
 
@@ -211,7 +276,7 @@
 		o_rocket = StartRun();
 		Crash();
 		GameMenu.Instance.BtnQuitGameOver();
-		Engine.Run(1f);
+		RunUntil(() => GameMenu.Instance.CurrentOverlay == OverlayState.Reward, 1f, "the reward overlay");
 		Assert.Equal(MainMenuState.GameEnd, GameMenu.Instance.CurrentMenuState);
 		Assert.Equal(OverlayState.Reward, GameMenu.Instance.CurrentOverlay);
 		Assert.Equal("Here, take 250 coins as a reward!", OverlayText().text);
@@ -221,7 +286,7 @@
 		// Once the reward is acknowledged, Quit leaves for the main menu.
 		GameMenu.Instance.BtnRewardMessageOk();
 		GameMenu.Instance.BtnQuitGameOver();
-		Engine.Run(1f);
+		RunUntil(Reaches(MainMenuState.Main), 1f, "the main menu after the reward");
 		Assert.Equal(MainMenuState.Main, GameMenu.Instance.CurrentMenuState);
 	}
 }
